The request-mapping tests only ever inspect what a broadcast sends. Target precedence, the notification and pass_through parts, the config fields and the optional identifiers are all read from broadcast bodies. The body of a unicast is never examined, so a mistake that only affects the unicast path would go unnoticed. Unicast is the most common way a single device is reached.

The mapping tests should check both send paths. There should also be a check that a single service instance can send the same message both ways in a row. Both requests must reach the server under the reported IDs and carry identical bodies.

Today the helper that returns a request body always calls `SendBroadcastAsync`. Its comment explains why: the stand-in server demands `target_value` only for unicast, so a broadcast gets through even without a device token. Every theory that looks inside the JSON goes through that helper. This covers `TargetFollowsPrecedence`, `PartsFollowMessageType`, `ConfigComesFromMessageAndExtras`, `DefaultsLeaveOptionalFieldsOut` and `IdentifiersScheduleAndAppIdAreSentWhenSet`. So the only things checked about a unicast are its kind, message ID and device token in `SendReachesOneDevice`, the 10003 rejection when the token is missing, and its error codes when disabled or refused.

If the unicast path built its body differently, none of these tests would catch it. It might drop `pass_through`, forget `app_id`, or map `Priority` another way. That is a real gap, because unicast is the path a typical "notify this user" call takes.

The most direct fix is to let the body helper send either way. It will take the kind as a string, "unicast" or "broadcast", matching the first word the server logs, and pick `SendAsync` or `SendBroadcastAsync` accordingly. The helper already asserts success so that the last logged line belongs to this message. I will also have it compare the logged kind and message ID with the result. That proves the body came from the intended path and not from a leftover line.

The kind parameter has to come before the message, because `settings` is a `params` array and must stay last. Every existing call site of the helper changes anyway, since each theory gains the kind.

A unicast needs a target or the server answers 10003, as `RejectedMessageReportsThePlatformCode` already expects. So every theory that now runs on both kinds must set `DeviceToken = "d1"`. For the config, defaults and identifier tests that costs nothing, because none of them looks at `target_type` or `target_value`.

In `PartsFollowMessageType` the message currently sets `Topic = "news"`, with a comment saying this makes the broadcast valid for every type. I will replace the topic with the device token and rewrite that comment. The device token is what makes the unicast acceptable, and it serves the broadcast just as well. `TargetFollowsPrecedence` already shows that a broadcast with `DeviceToken` set succeeds, since its first row does exactly that.

For `TargetFollowsPrecedence` I keep the four broadcast rows as they are, with "broadcast" prefixed. I add two unicast rows. The first sends "d1", "d2,d3" and "news" and must still produce `target_type` 2 with `target_value` "d1", the same precedence a broadcast follows. The second sends only "d1" and expects the same result. I deliberately add no unicast row without a device token. The server refuses those, and that refusal is already pinned by the rejection test, so those rows would fail inside the helper's success assertion rather than test precedence.

Take the first precedence row as an example. Under the current lines it runs once, as a broadcast, and expects target_type 2 with target_value "d1". Under the new lines the same inputs run twice: once as a broadcast and once, via the added row, as a unicast. Both runs expect 2 and "d1", and the helper additionally checks that the log says "broadcast" or "unicast" respectively.

Another example is the Data row of `PartsFollowMessageType`. Today it checks only that a broadcast carries `pass_through` with payload `{"orderId":42}`, `is_offline` false and `offline_ttl` 60, and no notification part. With the new rows the unicast must carry exactly the same parts.

Running each mapping theory twice catches differences field by field. It does not catch a field that only one path adds, because the theories mostly test for presence of known keys. To close that hole I am adding one test that builds a rich message. It has a device token, title, body, Transparent type, `MessageId`, priority, time to live, badge, custom data, a couple of extras, and the AppId setting. The test sends it as a unicast and then as a broadcast on the same service instance, then requires the two logged bodies to be deep-equal with `JsonNode.DeepEquals`.

Both requests target "d1", so even `target_type` and `target_value` should agree. Any extra or missing key on either side fails the test. The failure message prints both bodies so the difference is easy to read.

That test needs every logged line, not just the last one. `LastReceived` currently splits the log, keeps `[^1]` and parses it. I will factor the parsing into a helper that returns all lines in arrival order, and make `LastReceived` return the last element of that list. The explanatory comment about the line format and `TrimEnd` moves with the parsing.

The edge case stays as before: an empty log yields a single empty part, and indexing `parts[1]` throws, exactly as the existing comment says. `DisabledServiceSendsNothing` reads the writer directly and is unaffected. Because xUnit creates a fresh class instance per test, the log contains only that test's two lines, so a count of 2 is a sound check.

The same test also shows that one scoped service can send twice in a row, first a unicast and then a broadcast. Each request must reach the server under the ID the corresponding `PushResult` reports. That check matters because the second call probably reuses the token obtained for the first, and any state leaking between calls would show up as a failure or a mismatched ID. I keep the stand-in's default token lifetime of 3600 here so expiry cannot interfere.

The file header describes `BuildAsync` as sending a broadcast, which will no longer be true. I will update it to mention both paths and the new all-lines parser. The helper's own summary and comments get the same treatment, and so do the `TargetFollowsPrecedence` summary and the `PartsFollowMessageType` comment.

No existing assertion is dropped or loosened. Every current row survives as its broadcast variant, with the same expected values, and gains an extra check on the logged kind and ID.

@@ -3,8 +3,9 @@
  * in-process. StartAsync launches OppoPushStandIn on a free port and wires up an IPushService the
  * way the host does, pointing its configuration at that server. The server writes one line per
  * accepted message into _received, and LastReceived parses the last line back into kind, message
- * ID and JSON body. BuildAsync sends a broadcast and returns that body, so the later theories can
- * check how each message field is mapped into the request JSON.
+ * ID and JSON body, and Received parses every line in arrival order. BuildAsync sends a message as
+ * a unicast or a broadcast and returns that body, so the later theories can check how each message
+ * field is mapped into the request JSON along both send paths.
  */
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
@@ -70,30 +71,48 @@
         }
 
         /// <summary>
+        /// 替代服务收到的全部消息，按到达顺序：类型、消息ID、消息体
+        /// </summary>
+        private List<(string Kind, string MessageId, JsonObject Body)> Received()
+        {
+            // Each line has the form "kind messageId json". Splitting on the first two spaces only
+            // keeps spaces inside the JSON intact, and TrimEnd drops the final newline so that the
+            // last element is the last message and not an empty string. For example,
+            // "unicast ab12 {…}" gives ("unicast", "ab12", that object). If nothing was logged,
+            // parts has a single element and parts[1] throws.
+            List<(string Kind, string MessageId, JsonObject Body)> messages = new List<(string Kind, string MessageId, JsonObject Body)>();
+            foreach (string line in _received.ToString().TrimEnd().Split('\n'))
+            {
+                string[] parts = line.Split(' ', 3);
+                messages.Add((parts[0], parts[1], JsonNode.Parse(parts[2])!.AsObject()));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// 替代服务收到的最后一条消息：类型、消息ID、消息体
         /// </summary>
         private (string Kind, string MessageId, JsonObject Body) LastReceived()
         {
-            // Each line has the form "kind messageId json". Splitting on the first two spaces only
-            // keeps spaces inside the JSON intact, and TrimEnd drops the final newline so that
-            // [^1] is the last message and not an empty string. For example, "unicast ab12 {…}"
-            // gives ("unicast", "ab12", that object). If nothing was logged, parts has a single
-            // element and parts[1] throws.
-            string[] parts = _received.ToString().TrimEnd().Split('\n')[^1].Split(' ', 3);
-            return (parts[0], parts[1], JsonNode.Parse(parts[2])!.AsObject());
-        }
-
-        /// <summary>
-        /// 先广播再取替代服务收到的消息体
-        /// </summary>
-        private async Task<JsonObject> BuildAsync(UnifiedPushMessage message, params (string Key, string? Value)[] settings)
-        {
-            // A broadcast is used because the server demands target_value only for unicast, so
-            // messages without any device token still get through.
+            return Received()[^1];
+        }
+
+        /// <summary>
+        /// 按 kind（unicast 或 broadcast）发送，再取替代服务收到的消息体
+        /// </summary>
+        private async Task<JsonObject> BuildAsync(string kind, UnifiedPushMessage message, params (string Key, string? Value)[] settings)
+        {
+            // The server demands target_value only for unicast, so a broadcast gets through without
+            // any device token while a unicast needs one; theories that run on both kinds set
+            // DeviceToken.
             IPushService service = await StartAsync(3600, settings);
-            // Asserting success first ensures that the last logged line belongs to this message.
-            Assert.True((await service.SendBroadcastAsync(message)).Success);
-            return LastReceived().Body;
+            PushResult result = kind == "unicast" ? await service.SendAsync(message) : await service.SendBroadcastAsync(message);
+            // Asserting success first ensures that the last logged line belongs to this message,
+            // and the logged kind and ID show which send path produced it.
+            Assert.True(result.Success);
+            (string loggedKind, string messageId, JsonObject body) = LastReceived();
+            Assert.Equal((kind, messageId), (loggedKind, result.MessageId));
+            return body;
         }
 
         [Fact]
@@ -195,16 +214,20 @@
         /// The rows fix the precedence DeviceToken &gt; DeviceTokens &gt; Topic: target_type 2 with
         /// the single token, 3 with the list joined by commas, and 5 with the topic. When none is
         /// set, the type is 1 with an empty target_value. For example, row two sends d2 and d3 and
-        /// expects target_value "d2,d3".
-        /// </summary>
-        [Theory]
-        [InlineData("d1", "d2,d3", "news", 2, "d1")]
-        [InlineData(null, "d2,d3", "news", 3, "d2,d3")]
-        [InlineData(null, null, "news", 5, "news")]
-        [InlineData(null, null, null, 1, "")]
-        public async Task TargetFollowsPrecedence(string? deviceToken, string? deviceTokens, string? topic, int targetType, string targetValue)
-        {
-            JsonObject body = await BuildAsync(new UnifiedPushMessage
+        /// expects target_value "d2,d3". The unicast rows always carry a DeviceToken, because the
+        /// server refuses a unicast without a target, and must pick the single token just as a
+        /// broadcast does.
+        /// </summary>
+        [Theory]
+        [InlineData("broadcast", "d1", "d2,d3", "news", 2, "d1")]
+        [InlineData("broadcast", null, "d2,d3", "news", 3, "d2,d3")]
+        [InlineData("broadcast", null, null, "news", 5, "news")]
+        [InlineData("broadcast", null, null, null, 1, "")]
+        [InlineData("unicast", "d1", "d2,d3", "news", 2, "d1")]
+        [InlineData("unicast", "d1", null, null, 2, "d1")]
+        public async Task TargetFollowsPrecedence(string kind, string? deviceToken, string? deviceTokens, string? topic, int targetType, string targetValue)
+        {
+            JsonObject body = await BuildAsync(kind, new UnifiedPushMessage
             {
                 DeviceToken = deviceToken,
                 DeviceTokens = deviceTokens?.Split(',').ToList(),
@@ -217,19 +240,24 @@
 
         /// <summary>
         /// Notification yields only a notification part with notify_type 1, Data only a
-        /// pass_through part, and Transparent both parts with notify_type 2.
-        /// </summary>
-        [Theory]
-        [InlineData(PushMessageType.Notification, true, false, 1)]
-        [InlineData(PushMessageType.Data, false, true, 0)]
-        [InlineData(PushMessageType.Transparent, true, true, 2)]
-        public async Task PartsFollowMessageType(PushMessageType type, bool notification, bool passThrough, int notifyType)
-        {
-            // Topic makes the broadcast valid for every type; TimeToLive and OnlyOnline are set to
-            // check how they reach pass_through.
-            JsonObject body = await BuildAsync(new UnifiedPushMessage
-            {
-                Topic = "news",
+        /// pass_through part, and Transparent both parts with notify_type 2, whether the message is
+        /// sent as a unicast or as a broadcast.
+        /// </summary>
+        [Theory]
+        [InlineData("broadcast", PushMessageType.Notification, true, false, 1)]
+        [InlineData("broadcast", PushMessageType.Data, false, true, 0)]
+        [InlineData("broadcast", PushMessageType.Transparent, true, true, 2)]
+        [InlineData("unicast", PushMessageType.Notification, true, false, 1)]
+        [InlineData("unicast", PushMessageType.Data, false, true, 0)]
+        [InlineData("unicast", PushMessageType.Transparent, true, true, 2)]
+        public async Task PartsFollowMessageType(string kind, PushMessageType type, bool notification, bool passThrough, int notifyType)
+        {
+            // DeviceToken gives both send kinds a target, so the unicast passes the server's
+            // target_value check; TimeToLive and OnlyOnline are set to check how they reach
+            // pass_through.
+            JsonObject body = await BuildAsync(kind, new UnifiedPushMessage
+            {
+                DeviceToken = "d1",
                 MessageType = type,
                 TimeToLive = 60,
                 OnlyOnline = true,
@@ -250,11 +278,14 @@
             }
         }
 
-        [Fact]
-        public async Task ConfigComesFromMessageAndExtras()
-        {
-            JsonObject body = await BuildAsync(new UnifiedPushMessage
-            {
+        [Theory]
+        [InlineData("broadcast")]
+        [InlineData("unicast")]
+        public async Task ConfigComesFromMessageAndExtras(string kind)
+        {
+            JsonObject body = await BuildAsync(kind, new UnifiedPushMessage
+            {
+                DeviceToken = "d1",
                 Title = "Hi",
                 Body = "Text",
                 Priority = 1,
@@ -280,11 +311,14 @@
             Assert.True((bool)config["vibrate"]! && (bool)config["lights"]!);
         }
 
-        [Fact]
-        public async Task DefaultsLeaveOptionalFieldsOut()
-        {
-            // ScheduleTime 0 counts as unset, so no time_to_send is sent.
-            JsonObject body = await BuildAsync(new UnifiedPushMessage { Title = "Hi", ScheduleTime = 0 });
+        [Theory]
+        [InlineData("broadcast")]
+        [InlineData("unicast")]
+        public async Task DefaultsLeaveOptionalFieldsOut(string kind)
+        {
+            // ScheduleTime 0 counts as unset, so no time_to_send is sent; DeviceToken only gives
+            // the unicast a target.
+            JsonObject body = await BuildAsync(kind, new UnifiedPushMessage { DeviceToken = "d1", Title = "Hi", ScheduleTime = 0 });
             JsonNode config = body["notification"]!["config"]!;
             // When sound, group and channel_id are unset they become "default", and importance
             // becomes 3.
@@ -303,13 +337,45 @@
             }
         }
 
-        [Fact]
-        public async Task IdentifiersScheduleAndAppIdAreSentWhenSet()
-        {
-            JsonObject body = await BuildAsync(new UnifiedPushMessage { Title = "Hi", MessageId = "m1", ScheduleTime = 1700000000000 }, ("AppId", "app"));
+        [Theory]
+        [InlineData("broadcast")]
+        [InlineData("unicast")]
+        public async Task IdentifiersScheduleAndAppIdAreSentWhenSet(string kind)
+        {
+            JsonObject body = await BuildAsync(kind, new UnifiedPushMessage { DeviceToken = "d1", Title = "Hi", MessageId = "m1", ScheduleTime = 1700000000000 }, ("AppId", "app"));
             // MessageId is expected in both msg_id and stats_tag, the schedule time passes through
             // as a long, and the AppId setting appears as app_id.
             Assert.Equal(("m1", "m1", 1700000000000L, "app"), ((string?)body["msg_id"], (string?)body["stats_tag"], (long)body["time_to_send"]!, (string?)body["app_id"]));
         }
+
+        [Fact]
+        public async Task UnicastAndBroadcastShareTheMapping()
+        {
+            // One service sends the same message first as a unicast and then as a broadcast. Both
+            // must reach the server in that order under the IDs the results report, and since both
+            // target d1 the two request bodies must be identical down to the last key.
+            IPushService service = await StartAsync(3600, ("AppId", "app"));
+            UnifiedPushMessage message = new UnifiedPushMessage
+            {
+                DeviceToken = "d1",
+                Title = "Hi",
+                Body = "Text",
+                MessageType = PushMessageType.Transparent,
+                MessageId = "m1",
+                Priority = 1,
+                TimeToLive = 60,
+                Badge = 3,
+                CustomData = new Dictionary<string, object> { ["orderId"] = 42 },
+                Extras = new Dictionary<string, object> { ["icon"] = "i.png", ["vibrate"] = "true" }
+            };
+            PushResult send = await service.SendAsync(message);
+            PushResult broadcast = await service.SendBroadcastAsync(message);
+            Assert.True(send.Success && broadcast.Success);
+            List<(string Kind, string MessageId, JsonObject Body)> received = Received();
+            Assert.Equal(2, received.Count);
+            Assert.Equal(("unicast", received[0].MessageId), (received[0].Kind, send.MessageId));
+            Assert.Equal(("broadcast", received[1].MessageId), (received[1].Kind, broadcast.MessageId));
+            Assert.True(JsonNode.DeepEquals(received[0].Body, received[1].Body), $"{received[0].Body.ToJsonString()} != {received[1].Body.ToJsonString()}");
+        }
     }
 }
